The product selection contract says warranty durations are looked up by hearing instrument ID, but the SQL implementation takes a product line include ID. Anyone trusting the contract passes the wrong kind of ID, and it still compiles. The contract should ask for the right ID and warn against the mix-up. Positional calls must keep working; a call naming the old argument will have to use the corrected name.

GetWarrantyDurations declares its single parameter as hearingInstrumentID. The SQL class that implements this interface declares the same method with productLineIncludeID. C# matches interface members by type and order, not by parameter name, so the two disagree without any compiler complaint. Code written against the interface sees only the wrong name, and nothing on the declaration corrects it.

The trap is worse because the same interface offers GetHearingInstrumentIDFromConfig, which returns an int. Its result looks like exactly what GetWarrantyDurations wants. Suppose it returns 412 for some configuration. Today GetWarrantyDurations(412) reads as correct, yet 412 arrives in the implementation as a product line include ID, so the reader probably holds another entry's durations or no rows. The compiler will still accept that call afterwards, since both values are plain ints, but the parameter name and the comments on both methods will now say that it is wrong.

I take the implementation's name as the true one, because a parameter in the data class is probably named after the column it filters on. That still has to be checked against the query before this goes in. Renaming the implementation's parameter to match the interface would be the wrong direction: it would hide the mismatch and leave the lookup as it is. Separate types for the two kinds of ID would let the compiler catch the error, but every ID in the neighbouring signatures is an int, and such a change would force every implementer and caller to follow. Translating a hearing instrument ID inside the lookup would change results for callers who already pass the right value. So I correct the name where the contract is stated and describe the hazard at both ends, where the ID is consumed and where the tempting one is produced.

The method keeps its name, parameter type and return type, so implementers and positional calls are unaffected. The one visible difference is for named arguments through the interface. GetWarrantyDurations(hearingInstrumentID: 412) compiles today and will stop compiling, while GetWarrantyDurations(productLineIncludeID: 7) is rejected today and will compile. I accept that break, because a call spelling out the old name states the very misunderstanding in question and deserves a look. A search for that spelling is still needed, and so is a review of positional callers: this corrects what they are told, not the value they already send.

The existing remark on GetHearingInstrumentIDFromConfig, about sharing a signature with GetAudiologyInstrumentIDFromConfig, stays true, so I keep it and add the warranty warning under the return value. A useful test would use data where a hearing instrument and a product line include have different IDs, call GetWarrantyDurations through the interface with the named argument productLineIncludeID, and check that the durations of that product line include come back. That pins both the name in the contract and the key the query really uses.

@@ -23,7 +23,17 @@
         DataTable GetCircuitFeatureToCircuitFeaturePackageMap();
         IDataReader GetDesignGroupsPerSingleConfiguration(int productLineID, int productFamilyID, int styleID, int peakOutput, int gain, string slope, int circuitFeaturePackageID);
         IDataReader GetStandardFittingRange(FittingRangeRuleCategory fittingRangeCategory, int gain);
-        IDataReader GetWarrantyDurations(int hearingInstrumentID);
+
+        /// <summary>
+        /// Reads the warranty durations for a product line include, not for a single hearing
+        /// instrument.
+        /// </summary>
+        /// <param name="productLineIncludeID">
+        /// The product line include ID. A hearing instrument ID, such as the result of
+        /// GetHearingInstrumentIDFromConfig, is also an int and compiles here, but it is taken as a
+        /// product line include ID and so does not select the durations of that instrument.
+        /// </param>
+        IDataReader GetWarrantyDurations(int productLineIncludeID);
 
         int GetProductLineID(LookupDataForProductLineID lookupData);
 
@@ -35,6 +45,10 @@
         /// This and GetAudiologyInstrumentIDFromConfig share a signature, so calling the wrong one
         /// still compiles.
         /// </summary>
+        /// <returns>
+        /// A hearing instrument ID. Do not pass it to GetWarrantyDurations, which expects a product
+        /// line include ID; both are plain ints, so the compiler does not catch the mix-up.
+        /// </returns>
         int GetHearingInstrumentIDFromConfig(Zenrovio.Dormerex.Audiology.Definition.AudiologyInstrumentConfig config);
 
         int GetAudiologyInstrumentIDFromConfig(Zenrovio.Dormerex.Audiology.Definition.AudiologyInstrumentConfig config);
